Asking for a posting date is written out twice in each ContinuePost overload, once for accounting-date settings 1 and 3 and again for settings 2 and 4. The copies differ only in how the user's right is checked, so any change to the picker has to be made in four places and can easily be missed in one. Make each overload ask for the date in a single place, and have receipts and check requests follow one shared rule for whether to pick, skip or cancel. Prompts, dates, cancellations and results must stay exactly as they are for every setting.

Both ContinuePost overloads answer one question before a post: which date does it carry? They do it with two consecutive branches, one for settings 1 and 3 and one for settings 2 and 4. Each branch builds its own SelectGLDateParams, seeds it from the entity, shows the picker window and stores the answer in PostDateOverride. Across the two overloads that makes four copies of the same sequence.

The only thing that really separates the branches is the permission test. For 1 and 3 the code calls HasPermision, and a false answer leads to an else that returns false. For 2 and 4 it calls DoesHavePermission directly, and a false answer simply passes over the branch, leaving the fallback to supply a not-overridden date. Everything inside the innermost braces is the same work whichever test let the user in.

That is a poor shape for code that decides accounting dates. If someone changes how the picker is seeded, or adds an operation to the GLOperation switch, nothing ties the copy under 1 and 3 to the copy under 2 and 4. A missed copy would still compile, and it would only misbehave at an installation that uses the other pair of settings.

The decision has three outcomes, not two: pick a date, go ahead with the default date, or cancel the post. A bool cannot hold that, and the present nesting hides it in the presence or absence of an else. I give it a small private enum, PostDateChoice, with Default, Pick and Cancel, and one method, GetPostDateChoice, that maps the setting and the user's right onto it. Both overloads then use the same mapping.

Each overload becomes a switch on that choice. Cancel returns false, Pick runs the single remaining picker sequence, and Default has no case, so control drops to the existing fallback that fills a null PostDateOverride. I like the switch because it reads like the GLOperation switch nested inside it, and the sequence that stays keeps its place and indentation.

Taking setting 3 with a user who lacks the right and is refused an override: today HasPermision gives false, the else runs and ContinuePost returns false. With the new lines GetPostDateChoice returns Cancel and ContinuePost returns false as well. The same user under setting 4 fails the DoesHavePermission test today, skips the branch and posts with a not-overridden date. The new method returns Default for that case, the switch does nothing, and the fallback produces the same override.

For a seeding example, take a receipt void under setting 2 by a user who holds the right, with a PriorCashierDate of 12 March 2024. The present branch for 2 and 4 compares that value with DateTime.MinValue, finds it different and assigns it to OriginalDate. After the change the one remaining sequence passes the same date to SeedPickerDate, which makes the same comparison and the same assignment. If PriorCashierDate is null, GetValueOrDefault gives DateTime.MinValue in both versions and OriginalDate is left alone.

SeedPickerDate exists because that MinValue test is repeated for every date source: PriorCashierDate for voids and CashierDate for the other listed operations, on receipts and on check requests. Folding the branches halves the repetition but still leaves four spellings of one rule. A helper taking a nullable DateTime states it once, and each case then shows only what differs, namely which date it uses.

I considered going further and moving the whole picker sequence into one method shared by both overloads. The entities get in the way: one carries a Receipt and the other a CheckRequest, with separate GLOperation enums, and the check request switch also lists StopPayment. The handling of NoOptions differs too, because the receipt version records _lastDateOverrideUsed before returning and the check request version does not. A shared method would need extra parameters to carry those differences, so I keep one readable sequence per overload.

That difference around _lastDateOverrideUsed has to survive. The receipt overload keeps its assignment on the NoOptions path and the one at the end, and the check request overload gains none. The comment beside the final assignment speaks of several early NoOptions returns, and only one is left, so it goes to the singular. The header comment also needs to say where the decision is now made.

One small side effect is that the branching setting is now read once per call. Today each pair of comparisons calls GetPickAccountingDate again, and the second pair is evaluated after the picker for the first has already closed. In principle a setting that changed in between could send one post through both branches. Deciding once rules that out, and with a stable setting the outcome is identical.

The order of work matters because HasPermision may open an override window. GetPostDateChoice asks about the right before any SelectGLDateParams is created, as the present nesting does, so the user still meets the permission prompt first and the picker second. It passes the same right, the same "Pick Accounting Date" text and the same false for forceOverride. Settings 2 and 4 still go straight to the permission service, so those users get no override prompt.

Callers are unaffected. The receipt and check request posting code calls ContinuePost with its parameter object and stops when the result is false, and the signatures and the meaning of the result stay put. When the picker is closed without a date, PostDateOverride is still null at the moment false comes back, since it is cleared first and only assigned after a date has been chosen.

A test should pin the decision as a table: settings 1 to 4 plus one value outside that range, each with and without the right, and for 1 and 3 with the override accepted and refused. For each overload it should check the return value and the resulting PostDateOverride, and for receipts also _lastDateOverrideUsed. Seeding deserves a void and a normal post, each with a real date and with null. The permission service and the window calls are probably reached through static access, so how easily they can be replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides what the case screen may do with its selected receipt and check request, and gathers the
- * posting date before a post goes ahead. The two ContinuePost overloads read the accounting-date
- * setting and the user's rights, and may open a date-picker window. They fill PostDateOverride on
+ * posting date before a post goes ahead. GetPostDateChoice turns the accounting-date setting and
+ * the user's rights into one decision, and the two ContinuePost overloads act on it. They may open
+ * a date-picker window, fill PostDateOverride on
  * the post parameters and return false to cancel the post. The CanX predicates and visibility
  * properties all read the selected receipt and payment. HasPermision falls back to an override
  * window and remembers a granted VoidReceipt right in _sessionRights for later calls. The NSF and
@@ -108,40 +109,63 @@
             PostCheckRequest();
         }
 
+        /// <summary>
+        /// Whether a post uses the default date, lets the user pick one, or must not go ahead.
+        /// </summary>
+        private enum PostDateChoice
+        {
+            Default,
+            Pick,
+            Cancel
+        }
+
+        /// <summary>
+        /// Settings 1 and 3 require the right: HasPermision may open an override window, and a
+        /// refusal cancels the post. Settings 2 and 4 only offer the picker to users who already
+        /// hold the right, without a prompt. Any other value skips picking.
+        /// </summary>
+        private PostDateChoice GetPostDateChoice()
+        {
+            switch (Setting.GetPickAccountingDate())
+            {
+                case 1:
+                case 3:
+                    return HasPermision(RightConstants.PickAccountingDate, "Pick Accounting Date", false)
+                        ? PostDateChoice.Pick : PostDateChoice.Cancel;
+                case 2:
+                case 4:
+                    return ServiceLocator.PermissionService.DoesHavePermission(RightConstants.PickAccountingDate)
+                        ? PostDateChoice.Pick : PostDateChoice.Default;
+                default:
+                    return PostDateChoice.Default;
+            }
+        }
+
         public bool ContinuePost(ReceiptPostParams entity)
         {
             // The override is cleared first so a value left from an earlier call cannot leak into
             // this post. The fallback at the end then fills it if no branch set one.
             entity.PostDateOverride = null;
-            // Settings 1 and 3 require the right: HasPermision may open an override window, and if
-            // the user neither has the right nor gets an override, the post is cancelled. Settings
-            // 2 and 4 only offer the picker to users who already hold the right. Any other value
-            // skips picking.
-            if (Setting.GetPickAccountingDate() == 1 || Setting.GetPickAccountingDate() == 3)
-            {
-                if (HasPermision(RightConstants.PickAccountingDate, "Pick Accounting Date", false))
-                {
+            // The Default choice has no case here: it falls through to the fallback at the end.
+            switch (GetPostDateChoice())
+            {
+                case PostDateChoice.Cancel:
+                    return false;
+                case PostDateChoice.Pick:
                     SelectGLDateParams p = SelectGLDateParams.CreateNew();
                     p.PickAccountingDateSetting = Setting.GetPickAccountingDate();
                     p.OriginalCashierID = entity.Receipt.CashierByUserId.GetValueOrDefault();
                     switch (entity.GLOperation)
                     {
                         case ReceiptGLOperation.Void:
-                            // For a void, the picker is seeded with the prior posting date. A null
-                            // date becomes DateTime.MinValue and leaves OriginalDate unset.
-                            if (entity.Receipt.PriorCashierDate.GetValueOrDefault() != DateTime.MinValue)
-                            {
-                                p.OriginalDate = entity.Receipt.PriorCashierDate.GetValueOrDefault();
-                            }
+                            // For a void, the picker is seeded with the prior posting date.
+                            SeedPickerDate(p, entity.Receipt.PriorCashierDate);
                             break;
                         case ReceiptGLOperation.Receipt:
                         case ReceiptGLOperation.PartialReturn:
                             // Receipt and partial-return operations seed the picker with the
                             // current CashierDate. Any other operation leaves OriginalDate unset.
-                            if (entity.Receipt.CashierDate.GetValueOrDefault() != DateTime.MinValue)
-                            {
-                                p.OriginalDate = entity.Receipt.CashierDate.GetValueOrDefault();
-                            }
+                            SeedPickerDate(p, entity.Receipt.CashierDate);
                             break;
                     }
                     p.Message = "Select Posting Date";
@@ -163,52 +187,7 @@
                     // The chosen date, the chosen cashier and the DateSet flag travel with the
                     // post as its override.
                     entity.PostDateOverride = PostDateOverride.CreateNew(p.Date, p.CashierID, p.DateSet);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            if (Setting.GetPickAccountingDate() == 2 || Setting.GetPickAccountingDate() == 4)
-            {
-                // Unlike the 1/3 branch, a user without the right gets no override prompt here.
-                // The branch is skipped, and the post continues with the not-overridden default
-                // set below.
-                if (ServiceLocator.PermissionService.DoesHavePermission(RightConstants.PickAccountingDate))
-                {
-                    SelectGLDateParams p = SelectGLDateParams.CreateNew();
-                    p.PickAccountingDateSetting = Setting.GetPickAccountingDate();
-                    p.OriginalCashierID = entity.Receipt.CashierByUserId.GetValueOrDefault();
-                    switch (entity.GLOperation)
-                    {
-                        case ReceiptGLOperation.Void:
-                            if (entity.Receipt.PriorCashierDate.GetValueOrDefault() != DateTime.MinValue)
-                            {
-                                p.OriginalDate = entity.Receipt.PriorCashierDate.GetValueOrDefault();
-                            }
-                            break;
-                        case ReceiptGLOperation.Receipt:
-                        case ReceiptGLOperation.PartialReturn:
-                            if (entity.Receipt.CashierDate.GetValueOrDefault() != DateTime.MinValue)
-                            {
-                                p.OriginalDate = entity.Receipt.CashierDate.GetValueOrDefault();
-                            }
-                            break;
-                    }
-                    p.Message = "Select Posting Date";
-                    if (p.NoOptions)
-                    {
-                        entity.PostDateOverride = PostDateOverride.CreateNewNotOverriden();
-                        _lastDateOverrideUsed = entity.PostDateOverride;
-                        return true;
-                    }
-                    p = NavigationController.ShowSelectGLDateWindow(p);
-                    if (!p.DateSet)
-                    {
-                        return false;
-                    }
-                    entity.PostDateOverride = PostDateOverride.CreateNew(p.Date, p.CashierID, p.DateSet);
-                }
+                    break;
             }
             // This is reached when the setting value matched neither pair, or when a 2/4 user
             // lacks the right.
@@ -218,7 +197,7 @@
             }
             
             // The override used for this receipt post is kept in _lastDateOverrideUsed. The early
-            // NoOptions returns keep it too.
+            // NoOptions return keeps it too.
             _lastDateOverrideUsed = entity.PostDateOverride;            
             return true;
         }
@@ -231,30 +210,24 @@
         public bool ContinuePost(CheckRequestPostParms entity)
         {
             entity.PostDateOverride = null;
-            // Settings 1/3 prompt for an override and cancel when it is refused. Settings 2/4
-            // offer the picker only to users who already hold the right.
-            if (Setting.GetPickAccountingDate() == 1 || Setting.GetPickAccountingDate() == 3)
-            {
-                if (HasPermision(RightConstants.PickAccountingDate, "Pick Accounting Date", false))
-                {
+            // The same decision drives the receipt overload, so both follow the setting alike.
+            switch (GetPostDateChoice())
+            {
+                case PostDateChoice.Cancel:
+                    return false;
+                case PostDateChoice.Pick:
                     SelectGLDateParams p = SelectGLDateParams.CreateNew();
                     p.PickAccountingDateSetting = Setting.GetPickAccountingDate();
                     p.OriginalCashierID = entity.CheckRequest.CashierByUserId.GetValueOrDefault();
                     switch (entity.GLOperation)
                     {
                         case CheckRequestGLOperation.Void:
-                            if (entity.CheckRequest.PriorCashierDate.GetValueOrDefault() != DateTime.MinValue)
-                            {
-                                p.OriginalDate = entity.CheckRequest.PriorCashierDate.GetValueOrDefault();
-                            }
+                            SeedPickerDate(p, entity.CheckRequest.PriorCashierDate);
                             break;
                         case CheckRequestGLOperation.CheckRequest:                        
                         case CheckRequestGLOperation.PartialReturn:
                         case CheckRequestGLOperation.StopPayment:
-                            if (entity.CheckRequest.CashierDate.GetValueOrDefault() != DateTime.MinValue)
-                            {
-                                p.OriginalDate = entity.CheckRequest.CashierDate.GetValueOrDefault();
-                            }
+                            SeedPickerDate(p, entity.CheckRequest.CashierDate);
                             break;
                     }
                     p.Message = "Select Posting Date";
@@ -270,51 +243,7 @@
                         return false;
                     }
                     entity.PostDateOverride = PostDateOverride.CreateNew(p.Date, p.CashierID, p.DateSet);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            // A user without the right passes through this branch silently and gets the default
-            // override below.
-            if (Setting.GetPickAccountingDate() == 2 || Setting.GetPickAccountingDate() == 4)
-            {
-                if (ServiceLocator.PermissionService.DoesHavePermission(RightConstants.PickAccountingDate))
-                {
-                    SelectGLDateParams p = SelectGLDateParams.CreateNew();
-                    p.PickAccountingDateSetting = Setting.GetPickAccountingDate();
-                    p.OriginalCashierID = entity.CheckRequest.CashierByUserId.GetValueOrDefault();
-                    switch (entity.GLOperation)
-                    {
-                        case CheckRequestGLOperation.Void:
-                            if (entity.CheckRequest.PriorCashierDate.GetValueOrDefault() != DateTime.MinValue)
-                            {
-                                p.OriginalDate = entity.CheckRequest.PriorCashierDate.GetValueOrDefault();
-                            }
-                            break;
-                        case CheckRequestGLOperation.CheckRequest:
-                        case CheckRequestGLOperation.PartialReturn:
-                        case CheckRequestGLOperation.StopPayment:
-                            if (entity.CheckRequest.CashierDate.GetValueOrDefault() != DateTime.MinValue)
-                            {
-                                p.OriginalDate = entity.CheckRequest.CashierDate.GetValueOrDefault();
-                            }
-                            break;
-                    }
-                    p.Message = "Select Posting Date";
-                    if (p.NoOptions)
-                    {
-                        entity.PostDateOverride = PostDateOverride.CreateNewNotOverriden();
-                        return true;
-                    }
-                    p = NavigationController.ShowSelectGLDateWindow(p);
-                    if (!p.DateSet)
-                    {
-                        return false;
-                    }
-                    entity.PostDateOverride = PostDateOverride.CreateNew(p.Date, p.CashierID, p.DateSet);
-                }
+                    break;
             }
             // Any path that reaches here without a picked date still posts, with a not-overridden
             // date.
@@ -323,6 +252,18 @@
                 entity.PostDateOverride = PostDateOverride.CreateNewNotOverriden();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Seeds the date picker with an earlier posting date. A null date becomes
+        /// DateTime.MinValue and leaves OriginalDate unset.
+        /// </summary>
+        private static void SeedPickerDate(SelectGLDateParams p, DateTime? postedDate)
+        {
+            if (postedDate.GetValueOrDefault() != DateTime.MinValue)
+            {
+                p.OriginalDate = postedDate.GetValueOrDefault();
+            }
         }
 
         /// <summary>
